Coins can only be taken away by passing a negative amount to addCoins, and nothing checks that the player can afford it. A shop item priced at 150 coins, bought with 120 in the bank, leaves a stored balance of -30, and that figure is shown on every coin label. Buying with coins needs one safe way in: it takes the price off only when the stored balance covers it, and tells the caller whether the purchase went through. The labels and Constants.coins should then show the new balance, just as they do after adding coins.

This manager is the single place that writes the coin balance to the PlayerPrefs key "coins". addCoins adds the amount to the stored value, copies the result into Constants.coins, and rewrites every Text tagged "coins". Spending only happens when a caller passes a negative number. The code has no lower bound at all. 120 stored plus -150 gives -30, which is saved, copied into Constants.coins and displayed. A caller also has no answer to the question "did this purchase happen?" To get one, it has to read PlayerPrefs itself before calling, and it has to repeat that check in every shop button.

I want a public spendCoins(int price) that returns a bool. If price is negative, or larger than PlayerPrefs.GetInt("coins"), it returns false and touches nothing: no stored value, no Constants.coins, no labels. Otherwise it stores the balance minus price, sets Constants.coins from the stored value the same way addCoins does, refreshes the labels, and returns true. A negative price is refused because it would turn a purchase into a gift of coins. A price of zero passes when the stored balance is not negative and simply writes back the same balance.

I am not changing addCoins itself. Its comment says outright that a negative amount lowers the stored balance, and the program probably relies on it as a raw adjustment, for example a reward of 150. Clamping it to zero would quietly change what existing callers get. The spending rule belongs in the new entry point, and addCoins stays exactly as it is.

spendCoins also has to rewrite the labels. The file already holds four copies of the same loop, in SceneChanged, updateCoins, Start and addCoins. Each one reassigns coinsObjects with FindGameObjectsWithTag("coins") and sets the text of each Text component. A fifth copy would make things worse. So I am pulling the loop into one private helper, showCoins(int value). It still stores the found objects in the public coinsObjects field, since other code may read it, and it writes value + "" into each label.

Each existing caller passes the value it shows today, so nothing visible shifts. SceneChanged passes PlayerPrefs.GetInt("coins"). updateCoins and Start pass Constants.coins, because in both of them the second write, of Constants.coins, is the one that remains on screen. addCoins passes the stored value, as its loop does now. The first, immediately overwritten write in updateCoins and Start goes away. It never stays on screen, so that has no visible effect. The comment in updateCoins about "the second write wins" is no longer true as worded, so I am rewording it to say plainly that the labels show Constants.coins rather than the stored value.

I am deliberately leaving one thing alone, even though the helper makes it tempting: the fact that updateCoins and SceneChanged read from different sources. Making them agree would change what updateCoins displays whenever Constants.coins and the stored value differ. This task does not ask for that. A tagged object without a Text component still throws, just as before.

Here are two examples with 120 stored. Under the present lines, addCoins(-150) saves -30, sets Constants.coins to -30 and shows "-30". Under the new lines, spendCoins(150) returns false, and the stored value, Constants.coins and the labels all stay at 120. spendCoins(100) stores 20, sets Constants.coins to 20, shows "20" on every tagged label, and returns true. If the balance is already negative, say -5 after some earlier addCoins call, spendCoins(0) returns false, because -5 < 0. So spendCoins never takes the balance below zero.

Like addCoins, spendCoins does not call PlayerPrefs.Save. The two stay consistent, and persistence timing is left as it is today. The header comment at the top of the class lists when the labels refresh and who keeps Constants.coins in step. I am extending it to include a successful spendCoins and the rule that a price the balance does not cover is refused.

A test should pin down four cases. A price equal to the balance succeeds and leaves zero. A price one above the balance fails and leaves the stored value, Constants.coins and the label text unchanged. A negative price fails. A successful spend updates Constants.coins and the tagged labels to the new stored value. Existing behaviour should also be re-checked. addCoins(30) should still add 30 and update Constants.coins. updateCoins should still show Constants.coins. The purchase flag setters doubleCoins, doublePoints and removeAds stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps every UI Text tagged "coins" showing the player's coin count, and writes the coin balance
  * and purchase flags to PlayerPrefs. The labels are looked up by tag again on each refresh: at
- * start, on every active-scene change and after addCoins. Because of this, labels in a newly
- * loaded scene are picked up. PlayerPrefs key "coins" holds the stored balance, and addCoins keeps
- * Constants.coins in step with it.
+ * start, on every active-scene change, after addCoins and after a successful spendCoins. Because
+ * of this, labels in a newly loaded scene are picked up. PlayerPrefs key "coins" holds the stored
+ * balance, and addCoins and spendCoins keep Constants.coins in step with it. spendCoins refuses a
+ * price the stored balance does not cover, so it never takes the balance below zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,32 +26,16 @@
     }
     private void SceneChanged(UnityEngine.SceneManagement.Scene previousScene,UnityEngine.SceneManagement.Scene newScene)
     {
-        coinsObjects = GameObject.FindGameObjectsWithTag("coins");
-        for (int i = 0; i < coinsObjects.Length; i++)
-        {
-            coinsObjects[i].GetComponent<Text>().text = PlayerPrefs.GetInt("coins") + "";
-            coinsObjects[i].GetComponent<Text>().text = PlayerPrefs.GetInt("coins") + "";
-        }
+        showCoins(PlayerPrefs.GetInt("coins"));
     }
     public void updateCoins()
     {
-        coinsObjects = GameObject.FindGameObjectsWithTag("coins");
-        for (int i = 0; i < coinsObjects.Length; i++)
-        {
-            coinsObjects[i].GetComponent<Text>().text = PlayerPrefs.GetInt("coins") + "";
-            // This second write wins, so the labels show Constants.coins rather than the stored
-            // value.
-            coinsObjects[i].GetComponent<Text>().text = Constants.coins + "";
-        }
+        // The labels show Constants.coins rather than the stored value.
+        showCoins(Constants.coins);
     }
     void Start()
     {
-        coinsObjects = GameObject.FindGameObjectsWithTag("coins");
-        for (int i = 0; i < coinsObjects.Length; i++)
-        {
-            coinsObjects[i].GetComponent<Text>().text = PlayerPrefs.GetInt("coins") + "";
-            coinsObjects[i].GetComponent<Text>().text = Constants.coins + "";
-        }
+        showCoins(Constants.coins);
     }
 
     // Update is called once per frame
@@ -64,12 +49,22 @@
         PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + coins);
         Constants.coins = PlayerPrefs.GetInt("coins");
         Debug.Log("Whattt");
-        coinsObjects = GameObject.FindGameObjectsWithTag("coins");
-        for (int i = 0; i < coinsObjects.Length; i++)
+        showCoins(PlayerPrefs.GetInt("coins"));
+    }
+    // Takes price off the stored balance only when the balance covers it, then copies the new
+    // balance to Constants.coins and to every label. Returns false and changes nothing when the
+    // price is negative or larger than the balance. For example, 120 stored and a price of 150
+    // leaves 120 and returns false; a price of 100 leaves 20 and returns true.
+    public bool spendCoins(int price)
+    {
+        if (price < 0 || PlayerPrefs.GetInt("coins") < price)
         {
-            coinsObjects[i].GetComponent<Text>().text = PlayerPrefs.GetInt("coins") + "";
-
+            return false;
         }
+        PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - price);
+        Constants.coins = PlayerPrefs.GetInt("coins");
+        showCoins(PlayerPrefs.GetInt("coins"));
+        return true;
     }
     public void doubleCoins()
     {
@@ -83,4 +78,14 @@
     {
         PlayerPrefs.SetInt("noads", 1);
     }
+    // Looks up every label tagged "coins" again, keeps them in coinsObjects and writes value to
+    // each of them.
+    private void showCoins(int value)
+    {
+        coinsObjects = GameObject.FindGameObjectsWithTag("coins");
+        for (int i = 0; i < coinsObjects.Length; i++)
+        {
+            coinsObjects[i].GetComponent<Text>().text = value + "";
+        }
+    }
 }
